The renderer tests judge each image by probing a few chosen pixels. A sphere that rendered twice as large, a box that covered less than the sphere, an opaque background that left stray transparent pixels, or a volume that spread faint coverage across the frame would still pass, as long as the probed pixels came out right. The tests should also check how much of the frame each shape covers, with solid hits and partial coverage counted separately. The expected size of each shape follows from the camera geometry the comments already describe.

The sphere, box, orthographic and volume images are checked through `Alpha`, which reads the alpha byte of one pixel at row-major offset `(y * width + x) * 4 + 3`. The sphere and box test probes the centre (20, 20), the corner (1, 1), row 39 and the diagonal pixel (12, 12). The orthographic test probes three pixels along row 20. The volume test probes the centre and one corner. Each probe is meaningful, but together they say nothing about how many pixels a shape occupies. A scaling error in ray generation could make the radius-0.5 sphere a quarter larger and every probe would still pass, because (12, 12) only has to stay empty for the sphere and row 39 only has to stay clear.

The gap is an aggregate measure. The comments already work out the geometry. At distance 5 the ±0.25 frustum at near 1 spans ±1.25 units, so one pixel covers 0.0625 units and the sphere's silhouette has a radius of about eight pixels. In the parallel case, a ±2 frustum over 40 pixels is 0.1 units per pixel. These numbers predict disc areas, and the tests can check them directly.

I will add a counting helper next to `Alpha`. It walks the alpha bytes from index 3 in steps of four and counts the pixels whose alpha reaches a threshold. The default threshold of 255 counts solid hits only. A threshold of 1 also counts partial coverage, which the volume case needs because `VolumeNode` produces alpha anywhere from 1 to 255 rather than a hard edge. I considered extending `Alpha` itself, but it answers a per-pixel question and every existing probe depends on its signature. A separate helper leaves those probes unchanged. A byte threshold also avoids needing two helpers for solid and partial coverage.

Here are the expected values. For the perspective sphere, the silhouette half-angle is asin(0.5 / 5) ≈ 0.1, which is about 0.1 units on the near plane. At 0.0125 near-plane units per pixel that is about 8 pixels of radius, so roughly π·8² ≈ 200 covered pixels. I will assert the range 150 to 260, which allows for pixel-centre sampling at the rim. Before this check, a sphere covering 300 pixels would have passed as long as (12, 12) stayed empty. Now it fails.

The box of the same half size has its front face at distance 4.5 and keeps its corners, so its solid count must be strictly larger than the sphere's. I compare the two counts against each other instead of fixing a box area, because the exact count depends on edge sampling. The opaque-background render must report all 40 × 40 = 1600 pixels at full alpha. Today only pixel (1, 1) is checked, so a background that came out transparent in some other region would go unnoticed.

For the parallel projection, a radius of 0.5 at 0.1 units per pixel is five pixels, so about π·5² ≈ 79 pixels. I will allow 60 to 100. The count is independent of where the translation moved the disc, so it complements the existing probes, which pin the position.

The volume case needs a looser check. The cloud is built on the same radius-0.5 sphere, so any partial coverage should stay near that sphere's roughly 200-pixel silhouette. I will assert that the count at threshold 1 is at least 1 and at most 400, a quarter of the frame. That catches fog leaking over the image without depending on how the density rounds at the rim. I will not assert anything about the solid count at threshold 255 for the cloud. With density 40 the centre may or may not saturate, and the existing `InRange(…, 1, 255)` already accepts either.

The existing assertions all stay, including every probe and `Alpha`'s signature. The file's header comment is still accurate, since coverage is still told apart by the alpha byte. The bounds and codec tests do not change. Each new assertion carries a comment that derives its number from the geometry, in the same style as the existing comments.

@@ -27,6 +27,20 @@
     /// </summary>
     static byte Alpha(byte[] image, int x, int y, int width = 40) => image[(y * width + x) * 4 + 3];
 
+    /// <summary>
+    /// Counts the pixels whose alpha reaches <paramref name="minimumAlpha"/>. The default of 255
+    /// counts only solid hits. Passing 1 also counts partly covered pixels, such as a volume's soft
+    /// edge.
+    /// </summary>
+    static int Covered(byte[] image, byte minimumAlpha = 255)
+    {
+        int count = 0;
+        for (int i = 3; i < image.Length; i += 4)
+            if (image[i] >= minimumAlpha)
+                count++;
+        return count;
+    }
+
     [Fact]
     public void SpheresAndBoxesAreHitInTheirPixelsAndTheBackgroundIsTransparent()
     {
@@ -38,14 +52,22 @@
         // 0.0625 units. The radius-0.5 sphere covers only about eight pixels around the centre,
         // which leaves row 39 empty.
         Assert.Equal(0, Alpha(sphere, 20, 39));
+        // A disc about eight pixels in radius covers roughly π·8² ≈ 200 pixels, far fewer than the
+        // 1600 pixels in the image.
+        Assert.InRange(Covered(sphere), 150, 260);
         // A box fills the corners that a sphere of the same half size leaves empty.
         var box = RayMarcher.Render(new BoxNode(new Vector3(.5f), 0, Grey), Camera, Small);
         // Pixel 12 lies about half a unit off centre on both axes. That is inside the box's corner
         // but roughly 0.7 units from the sphere's centre.
         Assert.Equal(255, Alpha(box, 12, 12));
         Assert.Equal(0, Alpha(sphere, 12, 12));
+        // The box's front face is nearer the camera and keeps its corners, so it must cover more
+        // pixels than the sphere.
+        Assert.True(Covered(box) > Covered(sphere));
         var opaque = RayMarcher.Render(new SphereNode(.5f, Grey), Camera, Small with { TransparentBackground = false });
         Assert.Equal(255, Alpha(opaque, 1, 1));
+        // With an opaque background every pixel is solid, not only the probed corner.
+        Assert.Equal(40 * 40, Covered(opaque));
     }
 
     [Fact]
@@ -58,6 +80,9 @@
         Assert.Equal(255, Alpha(image, 30, 20));
         Assert.Equal(0, Alpha(image, 20, 20));
         Assert.Equal(0, Alpha(image, 10, 20));
+        // At 0.1 units per pixel the radius-0.5 sphere spans about five pixels each way, a disc of
+        // roughly π·5² ≈ 79 pixels wherever the translation puts it.
+        Assert.InRange(Covered(image), 60, 100);
     }
 
     [Fact]
@@ -88,6 +113,9 @@
         // for this case.
         Assert.InRange(Alpha(image, 20, 20), 1, 255);
         Assert.Equal(0, Alpha(image, 1, 1));
+        // When partial coverage is counted, the cloud must stay near its radius-0.5 sphere and not
+        // tint a large part of the frame.
+        Assert.InRange(Covered(image, 1), 1, 400);
     }
 
     [Fact]
